Reading a vehicle-details or permitted-activities reply that has no Status does not fail today. The object comes back with a null Status, and the problem only surfaces later, far from the read, as a null reference or a wrong branch. A reply that lacks Status, or one that is not this kind of reply at all, should fail while it is being read. The error should name the type and say whether the rest of the payload arrived. A caller should be able to tell "the service left out Status" apart from "this is the wrong or an empty document".

Both classes hold only strings. VinDetails is marked DataContract and every property is a DataMember. PermittedActivites puts DataMember on its properties but has no DataContract attribute on the class. The header comment says that parsing or checking happens wherever these objects are filled or read, so the classes check nothing themselves. When a contract serializer reads a payload without Status, the property stays null, because nothing initialises it. The object still looks like a normal result. A caller that branches on Status, or calls a method on it, fails later with no hint that the payload was at fault.

The one field both classes share, and that every caller sets first, is Status. The type therefore depends on it being present. That makes it the natural thing to insist on at read time. The flags in PermittedActivites usually carry "Y" or "N", but nothing in the class says those are the only legal values. Validating them would be a guess, so I leave them alone.

The code suggests two obvious routes. One is DataMember(IsRequired = true) on Status. That does make a missing member throw, but the serializer's own message only says that an expected member was absent. It also would not catch a Status that is present but null or blank. The other route is to leave the checks to every reader, as the header comment describes. That is how things stand now, and it is what lets the failure wander. I prefer an OnDeserialized callback on each class that calls one shared helper. The helper throws a SerializationException whose text names the type. It also looks at the other fields to say which of the two likely situations applies. If any other field is non-empty, the reply probably just left out Status. If none is, the payload is probably not that type at all, for example an empty object or a document meant for something else.

The classes share no base type, so the helper lives in a small internal static class. It takes the type name, the Status value and the other field values as a params array. It uses only string.IsNullOrWhiteSpace, string.IsNullOrEmpty and SerializationException. The last of these comes from System.Runtime.Serialization, which is already imported, so no new using is needed. The callbacks are private and carry no DataMember, so they add nothing to the wire shape.

PermittedActivites gets the DataContract attribute as well. Without it the class is probably handled as a plain type, where the DataMember attributes are not what decides membership. I would rather have the callback and the member set follow the same rules as VinDetails. Every property is already a DataMember with default names, so the same five members should still be written and read. That should be checked against a serialized sample. I also reword the header comment, since these holders now contain one check. The VinDetails summary states the new failure, and the PermittedActivites summary says why the attribute is there.

Take the JSON {"Status":"OK","BasicModel":"B","Base_Eng":"E"} read as VinDetails. Today it gives an object with those three values and nulls elsewhere. With the callback, Status is non-blank, so the helper returns at once and the result is the same. Now take {"BasicModel":"B"}. Today it gives a VinDetails with Status null. With the callback, reading it throws a SerializationException with the text "VinDetails was read without a Status value; other fields were present, so the reply probably left out Status." An empty object {} read as PermittedActivites gives "PermittedActivites was read without a Status value; no other field was present either, so the reply is probably not a PermittedActivites at all."

Edge cases follow from the checks. A Status of "" or of spaces counts as missing, because the helper uses IsNullOrWhiteSpace. The other fields only need to be non-empty to count as present. An explicit JSON null for Status is treated the same as an absent member. Writing is untouched: the callback runs only after reading, so an object built in code with a null Status can still be serialized as before. Every write in the program sets Status to "OK" anyway. The test that reads a VinDetails back gets the same object as today. The exception is probably surfaced unchanged by ReadObject, but a test should confirm that the caught exception is a SerializationException and not a wrapper.

Tests should pin down four things. A round trip with Status set still works for both classes. A payload with fields but no Status produces the "left out Status" wording. An empty object produces the "not a ... at all" wording. A blank Status string is rejected the same way as a missing one. One more case should check that a PermittedActivites written today still carries Status, Diagnostics, VCI_Enable, Adjustment and Flashing under the same names after the class attribute is added.

The change affects only what happens when one of these types is read without a usable Status. Callers that deserialize such payloads on purpose would now see an exception. That is the behaviour being asked for, so it is part of the task rather than a side effect.

@@ -1,7 +1,9 @@
 /*
- * Defines two data holders, with no logic of their own, for vehicle details and a set of permitted
- * activities. Every value, status included, is a string, so any parsing or checking happens
- * wherever these objects are filled or read.
+ * Defines two data holders for vehicle details and a set of permitted activities. Every value,
+ * status included, is a string, so parsing or checking of the values happens wherever these
+ * objects are filled or read. The one check made here is that a deserialized object carries a
+ * Status: reading one without it throws a SerializationException that names the type and says
+ * whether any other field arrived, so a bad reply fails where it is read and not later.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Cloud.Storage.V1;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// DataContract makes the contract serializers include only members marked DataMember, so a
-    /// property added here without that attribute is left out of the output.
+    /// property added here without that attribute is left out of the output. Reading an instance
+    /// whose Status is missing or blank throws a SerializationException.
     /// </summary>
     [DataContract]
     public class VinDetails
@@ -66,7 +69,20 @@
         public string TyreSize { get; set; }
         [DataMember]
         public string DataSet { get; set; }
+
+        [OnDeserialized]
+        private void CheckStatusAfterRead(StreamingContext context)
+        {
+            PayloadChecks.RequireStatus(nameof(VinDetails), Status,
+                Eng_No, Eng_Type, Base_Eng, Trans, Rear_Diff, Front_Diff, Model_Id, Etype, Part_Pref,
+                RearExcelRat, WhDfg, BasicModel, VType, Drive, Compliance, SpeedLimit, TypeVeh, TyreSize, DataSet);
+        }
     }
+    /// <summary>
+    /// Marked DataContract like VinDetails, so its DataMember attributes and its read check are
+    /// applied the same way.
+    /// </summary>
+    [DataContract]
     public class PermittedActivites
     {
         /// <summary>
@@ -83,5 +99,41 @@
         public string Adjustment { get; set; }
         [DataMember]
         public string Flashing { get; set; }
+
+        [OnDeserialized]
+        private void CheckStatusAfterRead(StreamingContext context)
+        {
+            PayloadChecks.RequireStatus(nameof(PermittedActivites), Status,
+                Diagnostics, VCI_Enable, Adjustment, Flashing);
+        }
+    }
+
+    internal static class PayloadChecks
+    {
+        /// <summary>
+        /// Throws a SerializationException when a deserialized object has no Status, saying whether
+        /// the rest of the payload was empty too, so a wrong or blank reply can be told apart from
+        /// one that only lacks Status.
+        /// </summary>
+        internal static void RequireStatus(string typeName, string status, params string[] otherFields)
+        {
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                return;
+            }
+            bool anyOther = false;
+            foreach (string field in otherFields)
+            {
+                if (!string.IsNullOrEmpty(field))
+                {
+                    anyOther = true;
+                    break;
+                }
+            }
+            string detail = anyOther
+                ? "other fields were present, so the reply probably left out Status"
+                : "no other field was present either, so the reply is probably not a " + typeName + " at all";
+            throw new SerializationException(typeName + " was read without a Status value; " + detail + ".");
+        }
     }
 }
